Skills 3 and 9 take their mana cost without looking at how much mana the player has. Used with too little, they still take full effect and leave the current MP below zero, and that negative value is displayed and saved. Skill 9 is worse, because it can be used only once and that use is saved as well. A skill the player cannot afford should do nothing at all: no mana taken, no use counted, no cooldown, damage or activation. Having exactly the cost must still be enough, and affordable uses should work as they do now.

Skill_3_Use checks that there is a current enemy with HP above zero, and Skill_9_Use checks that the skill is not already active. Neither compares Game_Control.Player_MP_Current with the price. Both count and save the use, subtract 20 or 90, refresh the slider and the two labels, and store the result under Player_MP_Current. Nothing in that sequence can stop a subtraction that goes past zero, so the routines rely entirely on whoever called them having checked first. The slots probably do some check of their own, since each has a CheckMana, but the code that takes the mana is where the rule has to hold.

Take skill 3 with 15 of 100 MP and a living enemy. Today the use is counted, MP becomes -5, the slider is assigned -0.05, the label text is built from -5 and 100, and -5 is saved. Then the cooldown setup goes ahead. With the new check, 15 is below 20, so the routine returns before the counter moves: MP stays at 15, the slider and labels are not touched, and nothing is written to the prefs.

Skill 9 matters more. With 40 of 100 MP it currently goes to -50, then sets Skill_9_Active and saves that flag as true. Since an active flag makes every later call return at once, the player has consumed a one-time skill they could not pay for, and the negative MP is stored beside it. Under the new lines 40 is below 90, so the call ends with MP at 40 and the flag still false, and the skill can be used later once there is enough mana.

The other obvious remedy is to clamp the result at zero. I reject it because it only hides the symptom: 15 MP would still buy a 20 MP skill, and skill 9 would still be used up for 40. The cost has to be refused as a whole, before any other effect, because neither routine has a way to undo its counter or its flag afterwards.

The two routines carry the same five statements for subtracting, refreshing the display and saving, differing only in the amount. Putting a separate comparison in front of each copy would work, but the price would then appear twice per skill and the two could drift apart. I prefer one private method, TrySpendMana, that takes the cost, returns false without changing anything when MP is too low, and otherwise performs those same five statements and returns true. Comparison and subtraction then always use the same number, and a later skill with a price gets the refusal for free.

The boundary needs care. The comparison is strictly less than, so 20 MP is enough for skill 3 and leaves 0, and 90 is enough for skill 9. The checks already in place come first: with no living enemy, or with skill 9 already active, the mana method is never reached. For an affordable use the only internal difference is that MP is spent and saved just before the use counter is incremented and saved, instead of just after. The two values are stored under separate keys and neither is computed from the other, so the outcome is the same.

The comments have to follow. The opening description of the class should say that an unaffordable skill is refused, and the worked example of 50 of 100 becoming 30 with a slider value of 0.3 belongs with the shared method. One thing still has to be checked outside these routines: whether a slot does anything of its own after asking for a skill, because a refusal is silent and gives the caller no result to read.

A test should pin down skill 3 at 15, 20 and 50 MP against a living enemy, expecting 15, 0 and 30 afterwards, with the use counter unchanged only in the first case. For skill 9 it should use 40 and 90 MP, expecting 40 with the flag and its saved value still false, and 0 with both true. A second skill 9 call after a successful one should still leave the MP as it is.

@@ -2,7 +2,8 @@
  * Runs the player's skills. UseSkill and StopSkill take a skill number from 1 to 9 and pass it to
  * that skill's routine. Most use routines count and save the use, then raise a static active flag
  * that other classes can read without a reference. Some also spend mana, start a cooldown, damage
- * the current enemy, or trigger stat and craft recalculation. Awake sets the SC singleton and
+ * the current enemy, or trigger stat and craft recalculation. A skill whose mana cost exceeds the
+ * current MP is refused as a whole and changes nothing. Awake sets the SC singleton and
  * restores saved state. Update regenerates one mana point per 60-second countdown, then refreshes
  * the MP display, saves it and re-checks every slot's mana.
  */
@@ -85,15 +86,12 @@
     // mana is spent, no use is counted and no cooldown starts.
     if ((Object) Control_Click.CurrentEnemy != (Object) null && (double) Control_Click.CurrentEnemy.CurrentHP > 0.0)
     {
+      // Costs 20 MP; with less than that the call ends here, before the use is counted, the
+      // cooldown starts or the enemy is hit.
+      if (!this.TrySpendMana(20.0))
+        return;
       ++Statistic.Stat_Use_Skill_3;
       CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Stat_Use_Skill_3", (int) Statistic.Stat_Use_Skill_3);
-      // Costs 20 MP, and the slider shows current over max, e.g. 50 of 100 becomes 30 of 100 and a
-      // slider value of 0.3.
-      Game_Control.Player_MP_Current = (CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble) ((double) Game_Control.Player_MP_Current - 20.0);
-      Game_Control.GC.Player_MP_Slider.value = (float) (double) Game_Control.Player_MP_Current / (float) (double) Game_Control.Player_MP_Max;
-      Game_Control.GC.Text_Percent_Player_MP.text = "[b]" + string.Format("{0:#,###0}", (object) string.Concat((object) Game_Control.Player_MP_Current, (object) " / ", (object) Game_Control.Player_MP_Max));
-      Game_Control.GC.Text_Player_MP.text = string.Format(Localization.Get("mp_player", true), (object) Game_Control.Player_MP_Current, (object) Game_Control.Player_MP_Max);
-      CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetDouble("Player_MP_Current", (double) Game_Control.Player_MP_Current);
       // Shows slot 2's restore-timer label, loads its Skill_Active with this skill's restore time,
       // and enables that script.
       NGUITools.SetActive(this.Slots_Panel[2].GetComponent<Skill_Active>().Text_Timer_Restore.gameObject, true);
@@ -180,6 +178,25 @@
     Skill_8_Active = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool) true;
   }
 
+  /// <summary>
+  /// Takes the cost from the current MP, refreshes the MP display and saves the new value. Returns
+  /// false and changes nothing when the current MP is below the cost.
+  /// </summary>
+  private bool TrySpendMana(double cost)
+  {
+    // Having exactly the cost is enough and leaves 0 MP, so a use never takes MP below zero.
+    if ((double) Game_Control.Player_MP_Current < cost)
+      return false;
+    // The slider shows current over max, e.g. a cost of 20 turns 50 of 100 into 30 of 100 and a
+    // slider value of 0.3.
+    Game_Control.Player_MP_Current = (CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble) ((double) Game_Control.Player_MP_Current - cost);
+    Game_Control.GC.Player_MP_Slider.value = (float) (double) Game_Control.Player_MP_Current / (float) (double) Game_Control.Player_MP_Max;
+    Game_Control.GC.Text_Percent_Player_MP.text = "[b]" + string.Format("{0:#,###0}", (object) string.Concat((object) Game_Control.Player_MP_Current, (object) " / ", (object) Game_Control.Player_MP_Max));
+    Game_Control.GC.Text_Player_MP.text = string.Format(Localization.Get("mp_player", true), (object) Game_Control.Player_MP_Current, (object) Game_Control.Player_MP_Max);
+    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetDouble("Player_MP_Current", (double) Game_Control.Player_MP_Current);
+    return true;
+  }
+
   public void StartCheckManaCost()
   {
     // Calls CheckMana on every slot in the panel; an empty array makes this a no-op.
@@ -276,14 +293,12 @@
     // anything, and because the flag is saved this still holds after a restart.
     if ((bool) Skill_Control.Skill_9_Active)
       return;
+    // Costs 90 MP; with less than that the single use is kept for later, as neither the flag nor
+    // its saved value is set.
+    if (!this.TrySpendMana(90.0))
+      return;
     ++Statistic.Stat_Use_Skill_9;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Stat_Use_Skill_9", (int) Statistic.Stat_Use_Skill_9);
-    // Costs 90 MP, with the same display refresh and save as skill 3.
-    Game_Control.Player_MP_Current = (CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble) ((double) Game_Control.Player_MP_Current - 90.0);
-    Game_Control.GC.Player_MP_Slider.value = (float) (double) Game_Control.Player_MP_Current / (float) (double) Game_Control.Player_MP_Max;
-    Game_Control.GC.Text_Percent_Player_MP.text = "[b]" + string.Format("{0:#,###0}", (object) string.Concat((object) Game_Control.Player_MP_Current, (object) " / ", (object) Game_Control.Player_MP_Max));
-    Game_Control.GC.Text_Player_MP.text = string.Format(Localization.Get("mp_player", true), (object) Game_Control.Player_MP_Current, (object) Game_Control.Player_MP_Max);
-    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetDouble("Player_MP_Current", (double) Game_Control.Player_MP_Current);
     Skill_Control.Skill_9_Active = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool) true;
     // Saved immediately so Awake can restore the used state on the next run.
     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("Skill_9_Active", true);
